The refund and copy tests on the receipt review form cannot tell a refund that returns goods from one that does nothing. A full refund is judged by both articles being at 10, but 10 is also the stock the articles start with. If neither the sale nor the refund touched lager, the test still passes. The partial refund claims to cap the typed quantity at the sold one, but nothing reads the refunded quantity. Each test should pin the stock the sale left and the quantity on every refunded or copied line.

Every fact in this class starts from Racun. It creates two articles with stock 10, sells 2 of the oil and 1 of the filter through fiskalniRacun, and returns the receipt id. Racun never checks that the sale took anything from lager. The refund facts then assert the stock after the refund, and the value they expect for a fully refunded article is 10, the same value the article was created with.

That makes the full refund's stock check vacuous. Suppose the fiscal sale path stopped writing to lager, and the refund path stopped as well. Today the full refund fact reads 10 for the oil and 10 for the filter and passes. Its comment says "from 8 to 10 and from 9 to 10", but no line in the fact checks the 8 or the 9. The partial refund has the same gap for the filter. It expects 10 there, and 10 is also what an untouched article shows. Only its check on the oil at 8 proves the sale moved anything, and only for the oil.

The cap is the second gap. The partial refund's name promises that typed quantities are capped at the sold ones, and the test types 5 filters where 1 was sold. What it asserts is ukupno 330.00 and the payment split. It never reads the quantity on the refund line. Suppose the total were worked out from the capped amount but the line still stored 5. The stock would then go up by 5, which only the expected 10 catches today, though that 10 is never tied to a 9 before. The refund line itself is never asked for its quantity.

The copy fact has a smaller version of the same problem. It checks that the copy has two lines and that the oil is still at 8. It says nothing about the filter's stock or about the quantities the copy repeats.

I want one precondition that every fact gets for free: right after the sale, the oil is at 8 and the filter is at 9. That belongs in Racun, just before it returns. Every fact goes through Racun, so each later stock assertion then measures a real movement. For example, a 10 after the full refund can only mean 2 and 1 came back. I prefer this to repeating the two pre-checks in each fact. The receipt is written and lager is updated inside Racun, so that is where the claim about the sale lives. The helper is static and Stanje is already a static member, so Racun can call it directly.

Checking stock inside Racun means the e-invoice facts also verify the sale's stock movement. Those facts pass a buyer through idPP, and the copy fact passes a buyer id through idKupca. The copy fact already expects the oil at 8 after a sale with a buyer, so the sale probably moves stock the same way with or without one. FaktureTests only uses Otvori, which I leave alone, so that caller is unaffected.

For the lines, I add a small reader next to Stanje and Poslednji. It returns the quantity that a given receipt holds for a given article. I use coalesce(sum(kolicina), 0) so that a missing line reads as 0 rather than null, and the comparison stays numeric like Stanje's. I could compare the concatenated text, as the full refund already does for the oil's unit, price and label. But a number avoids depending on how the decimal column is formatted. Next to it goes a count of the receipt's lines. That lets a fact say both "the filter is there with 1" and "nothing else is there".

With those in place, the full refund asserts two lines, 2 for the oil and 1 for the filter. Its existing stock assertions now follow a checked 8 and 9, and I mend their comment to say so. The partial refund asserts exactly one line, 1 for the filter and 0 for the oil. The 1 is the cap: 5 typed, 1 sold. The 0 confirms that the oil row set back to 0 before the click gets no line. The stock assertions stay as they are, with a comment that the filter goes from 9 to 10, not to 14.

The refund-payments fact currently checks only money. It sets the filter to 0, so the refund should hold only the oil's 2. I keep Poslednji in a local and use it for the money assertion and for the new ones. The new assertions are one line, quantity 2 for the oil, the oil back at 10, and the filter still at 9. The money assertion itself is unchanged, with the same string and the same columns.

The copy fact additionally asserts that the copy repeats 2 of the oil and 1 of the filter. It also asserts that the filter stays at 9 alongside the oil's 8, since a copy moves no stock. Its existing count of two lines stays.

Here is one concrete input: the partial refund with placanja {0, 1000, 0, 0, 0, 530, 0}. In the working case, after Racun the oil is 8 and the filter is 9. The refund stores one line with kolicina 1 for the filter, and then the oil reads 8 and the filter 10. If the cap were broken so that the line stored 5, the count would still be 1. But Kolicina would read 5, not 1, and the filter would read 14, and both assertions would fail. Today the same breakage is caught only by the filter reading 14 rather than 10.

Here is a second input: the full refund with placanja {0, 2000, 0, 0, 0, 0, 0}, and a lager that no path ever touches. Today the fact ends with 10 and 10 and passes. With the new check, Racun fails straight away, because it expects 8 and reads 10. That is the failure I want, and it points at the sale rather than the refund.

I tighten and loosen nothing else. The money strings, slip texts, invoice types and dialog checks stay exactly as they are. The class header comment described what each fact reads back, so I extend it to say that Racun checks the sale's stock movement and that each line's quantity is read. Otherwise the header would no longer describe the facts.

@@ -1,8 +1,10 @@
 /*
  * Exercises the receipt review form on receipts made through the fiscal sale path. Racun writes a
- * two-line receipt, and Otvori opens the form and selects that receipt's row. Each fact then
- * clicks refund, copy or e-invoice and reads back the new racuni row, its lines, stock in lager
- * and the printed slip. Refunds and copies are written as new receipts, which Poslednji finds as
+ * two-line receipt and checks that the sale took 2 and 1 from stock, so that a stock of 10 read
+ * later can only mean the goods came back. Otvori opens the form and selects that receipt's row.
+ * Each fact then clicks refund, copy or e-invoice and reads back the new racuni row, the quantity
+ * of each of its lines, stock in lager and the printed slip. Refunds and copies are written as
+ * new receipts, which Poslednji finds as
  * the highest racuni id. Going by the stored columns, slots 0, 1, 5 and 6 of the seven-slot
  * payment array are other, cash, voucher and mobile money. Cash is counted net of change.
  */
@@ -20,7 +22,8 @@
     /// <summary>pregled_racuna: refund, copy and e-invoice of an issued receipt.</summary>
     public class PregledRacunaTests
     {
-        /// <summary>A cash receipt: 2 × 600 of article a (20%), 1 × 330 of article b (10%), both from 10 in stock.</summary>
+        /// <summary>A cash receipt: 2 × 600 of article a (20%), 1 × 330 of article b (10%), both from 10 in stock,
+        /// which the sale leaves at 8 and 9.</summary>
         static (long id, string mag, string a, string b) Racun(string idPP = null, string idKupca = "", double[] placanja = null)
         {
             // Two articles in one warehouse, each with stock 10: a at 600 under rate id 1, and b
@@ -40,6 +43,10 @@
             // By default the whole 1530 is paid in cash.
             long id = T.Ui(() => new variable().fiskalniRacun(items, placanja ?? new double[] { 0, 1530, 0, 0, 0, 0, 0 }, idKupca, 0, 0, 0, idPP, a.idMag, sql, b.idArt,
                 out _, out _, out _));
+            // The sale must have taken its quantities from stock: without this, a refund that
+            // moves nothing would still leave both articles at the 10 the facts expect.
+            Assert.Equal(8, Stanje(a.idArt, a.idMag));
+            Assert.Equal(9, Stanje(b.idArt, a.idMag));
             return (id, a.idMag, a.idArt, b.idArt);
         }
 
@@ -59,6 +66,10 @@
 
         static double Stanje(string idArt, string mag) => T.Num("select _trenutnoStanje from lager where idArtikla = @a and idMag = @m", "@a", idArt, "@m", mag);
         static long Poslednji() => T.Id("select max(id) from racuni");
+        /// <summary>The quantity receipt id holds of the article, 0 if it has no line for it.</summary>
+        static double Kolicina(long id, string idArt) => T.Num("select coalesce(sum(kolicina), 0) from st_racuni where id_racuna = @id and id_art = @a", "@id", id, "@a", idArt);
+        /// <summary>The number of lines receipt id holds.</summary>
+        static double Linija(long id) => T.Num("select count(*) from st_racuni where id_racuna = @id", "@id", id);
 
         [Fact]
         public void Full_refund_is_stored_as_refund_of_the_receipt_printed_and_stock_is_back()
@@ -86,7 +97,11 @@
             Assert.Equal(r.mag, T.Str("select id_magacina from racuni where id = @id", "@id", s));
             // The refund line copies the unit, quantity, price and label of the sold line.
             Assert.Equal("kom 2.000 600.00 Ђ", T.Str("select concat(jm, ' ', kolicina, ' ', prodajna_cena, ' ', oznaka_stope) from st_racuni where id_racuna = @id and id_art = @a", "@id", s, "@a", r.a));
-            // Stock goes back from 8 to 10 and from 9 to 10.
+            // Both lines are refunded in full, 2 of the oil and 1 of the filter, and nothing else.
+            Assert.Equal(2, Linija(s));
+            Assert.Equal(2, Kolicina(s, r.a));
+            Assert.Equal(1, Kolicina(s, r.b));
+            // Stock goes back from 8 to 10 and from 9 to 10; Racun has checked the 8 and the 9.
             Assert.Equal(10, Stanje(r.a, r.mag));
             Assert.Equal(10, Stanje(r.b, r.mag));
             Assert.Contains("Укупна рефундација", slip);
@@ -122,7 +137,13 @@
             long s = Poslednji();
             // The voucher takes the rest: 330 - 215.69 = 114.31.
             Assert.Equal("1 330.00 215.69 114.31", T.Str("select concat_ws(' ', transactionType, ukupno, _Cash, _Voucher) from racuni where id = @id", "@id", s));
-            // The oil isn't refunded this time, so its stock stays at 8.
+            // Only the filter is refunded, and the 5 typed is stored as the 1 sold; the oil set
+            // to 0 gets no line at all.
+            Assert.Equal(1, Linija(s));
+            Assert.Equal(1, Kolicina(s, r.b));
+            Assert.Equal(0, Kolicina(s, r.a));
+            // The oil isn't refunded this time, so its stock stays at 8; the filter goes from 9
+            // back to 10, one piece and not five.
             Assert.Equal(8, Stanje(r.a, r.mag));
             Assert.Equal(10, Stanje(r.b, r.mag));
         }
@@ -150,8 +171,14 @@
                 Assert.True(T.Ctl<Button>(f, "makeCopy").Visible);
                 f.Close();
             });
+            long s = Poslednji();
             // The three stored payments add up to the total exactly.
-            Assert.Equal("1200.00 415.69 392.15 392.16 1200.00", T.Str("select concat_ws(' ', ukupno, _Other, _Cash, _Voucher, _Other + _Cash + _Voucher) from racuni where id = @id", "@id", Poslednji()));
+            Assert.Equal("1200.00 415.69 392.15 392.16 1200.00", T.Str("select concat_ws(' ', ukupno, _Other, _Cash, _Voucher, _Other + _Cash + _Voucher) from racuni where id = @id", "@id", s));
+            // The refund holds only the oil's 2, so the oil is back at 10 and the filter stays at 9.
+            Assert.Equal(1, Linija(s));
+            Assert.Equal(2, Kolicina(s, r.a));
+            Assert.Equal(10, Stanje(r.a, r.mag));
+            Assert.Equal(9, Stanje(r.b, r.mag));
         }
 
         [Fact]
@@ -168,9 +195,13 @@
             // A copy has invoiceType 2 and transactionType 0, and its payments are stored as
             // tendered, 1000 and 600, not net of the 70 change.
             Assert.Equal("2 0 1530.00 1000.00 600.00", T.Str("select concat_ws(' ', invoiceType, transactionType, ukupno, _Cash, _Mobile_Money) from racuni where id = @id", "@id", k));
+            // The copy repeats both lines with the quantities sold.
             Assert.Equal(2, T.Num("select count(*) from st_racuni where id_racuna = @id", "@id", k));
-            // The oil is still at 8, since a copy moves no stock.
+            Assert.Equal(2, Kolicina(k, r.a));
+            Assert.Equal(1, Kolicina(k, r.b));
+            // The oil is still at 8 and the filter at 9, since a copy moves no stock.
             Assert.Equal(8, Stanje(r.a, r.mag));
+            Assert.Equal(9, Stanje(r.b, r.mag));
             Assert.Contains("КОПИЈА", slip);
             Assert.Contains("ОВО НИЈЕ ФИСКАЛНИ РАЧУН", slip);
             // The buyer id is carried over from the original receipt.
